When the selected CAN network is removed in the network editing dialog, it stays the selected one although it is no longer in the list, so the dialog can keep pointing at a network the user has just deleted. An added network is not selected either, and the user has to pick it before configuring it. The selection should follow these actions: a new network becomes the selected one, and removing the selected network moves the selection to the next network, else the previous one, or to nothing when none is left. Removing any other network must leave the selection alone.

OnRemoveNetworkClick takes the network out of Networks and does nothing else, and its own summary says that SelectedNetwork is not changed. When the removed network is the selected one, the dialog is left with a selection that is not a member of its own list. OnAddNetworkClick has the milder version of the same gap: it appends a network with a fresh configuration and leaves the selection wherever it was.

The first case matters more. Anything in the dialog that acts on the selected network keeps acting on the removed one, and work done there is probably lost, since a network that has left the list has no reason to reach the project on accept. A bound list control may reset the selection to null by itself when its item disappears, but that depends on the view, and an empty selection while other networks remain is not helpful either. I want the view model to decide this.

Take networks A, B and C with B selected. Today, removing B leaves the list as A and C while SelectedNetwork is still B. With the new behaviour SelectedNetwork becomes C. If C is selected and removed, there is no next network, so the selection goes to B. If A is the only network and is removed, the selection becomes null, which is already a legal value because the field starts as null for a project without networks. For adding, with A selected and a new network D appended, the selection stays on A today and becomes D afterwards.

I considered always falling back to the first network, since that is where the dialog starts. It is simpler, but with a longer list it throws the user back to the top after each removal. Clearing the selection to null would also cure the stale reference, yet it costs an extra click every time. Preferring the next network, then the previous one, keeps the user at the same position, and the rule fits in one small private method, FindNeighbour.

The order in the remove handler is deliberate. The neighbour has to be looked up while the removed network is still in the list, because its index is what defines the neighbour. I also move the selection before the removal, so that a bound list never loses its selected item and has no cause to push a null back. For adding, the order is the reverse: the network goes into the list first and is selected second, because a list control cannot select an item it does not hold yet.

A few edges need care. Removing a network that is not selected must not touch the selection, so the move happens only when dataContext equals SelectedNetwork. A null dataContext is still ignored. Should the selected network somehow be missing from the list, IndexOf gives -1, and the bounds check in FindNeighbour then yields the first network, or null for an empty list, so it never indexes out of range.

One side effect is noticeable: selecting a network clears the selected gateway on every network. After this change, adding a network or removing the selected one therefore drops any gateway selection as well. That is consistent with switching networks by hand, and I see no reason to make an exception. The error list, the SimpleCAN blocks, the configuration command and the project overview all open the dialog with just a project view model, and the constructor keeps its signature, so they need no change. The comments that describe the old selection behaviour do have to be corrected along with it.

Tests should pin the selection after removing a selected network from the middle, from the end and as the only entry, expecting the next network, the previous network and null. Another case should remove an unselected network and check that SelectedNetwork is the same instance as before. For adding, the test should check that SelectedNetwork is the last entry of Networks, both when the list already has entries and when it starts out empty.

@@ -5,7 +5,8 @@
  * and gateways changes only these view models until an accept button is pressed. Then each gateway
  * copy is written back into its definition, and a new CANNetworksDefinition replaces the
  * project's. Selecting a network clears every network's selected gateway, and clicking a node
- * opens the node settings dialog and then refreshes that network's simplifiers.
+ * opens the node settings dialog and then refreshes that network's simplifiers. An added network
+ * becomes the selected one, and removing the selected network moves the selection to a neighbour.
  */
 namespace GarviZa.Modules.ProjectManager.Dialogs
 {
@@ -33,7 +34,8 @@
 		private readonly ProjectViewModel projectViewModel;
 		private readonly IObservableCollection<CANNetworkConfigViewModel> networks;
 		/// <summary>
-		/// Starts as the first network, or null when the project has none.
+		/// Starts as the first network, or null when the project has none. Follows added networks,
+		/// and moves to a neighbour, or to null when none is left, if the selected one is removed.
 		/// </summary>
 		private CANNetworkConfigViewModel selectedNetwork;
 
@@ -81,6 +83,21 @@
 			foreach (var n in this.Networks)
 				n.SelectedGateway = null;
 		}
+
+		/// <summary>
+		/// Returns the network after the given one, else the one before it, or null when there is
+		/// no other network. The given network must still be in the list for its position to count.
+		/// </summary>
+		private CANNetworkConfigViewModel FindNeighbour(CANNetworkConfigViewModel network)
+		{
+			var index = this.Networks.IndexOf(network);
+
+			// For a network that is not in the list the index is -1, so this gives the first one.
+			if (index + 1 < this.Networks.Count)
+				return this.Networks[index + 1];
+
+			return index > 0 ? this.Networks[index - 1] : null;
+		}
 		#endregion
 
 		public EditCANNetworksDialog(ProjectViewModel projectViewModel)
@@ -136,22 +153,32 @@
 		#endregion
 
 		/// <summary>
-		/// Removing the selected network does not change SelectedNetwork.
+		/// Removing the selected network selects its neighbour; removing any other network leaves
+		/// SelectedNetwork as it is.
 		/// </summary>
 		public async Task OnRemoveNetworkClick(CANNetworkConfigViewModel dataContext)
 		{
 			if (dataContext != null) {
+				// The selection moves before the removal, while the network still has a position
+				// in the list and a bound view has not lost its selected item.
+				if (object.Equals(this.SelectedNetwork, dataContext))
+					this.SelectedNetwork = this.FindNeighbour(dataContext);
+
 				this.Networks.Remove(dataContext);
 			}
 
 		}
 
 		/// <summary>
-		/// The new network gets a fresh configuration and is not selected.
+		/// The new network gets a fresh configuration and becomes the selected network.
 		/// </summary>
 		public async Task OnAddNetworkClick()
 		{
-			this.Networks.Add(new CANNetworkConfigViewModel(this, this.ProjectViewModel, new SimpleCANNetworkConfiguration()));
+			var added = new CANNetworkConfigViewModel(this, this.ProjectViewModel, new SimpleCANNetworkConfiguration());
+
+			// It must be in the list before it is selected, so that a bound view can show it.
+			this.Networks.Add(added);
+			this.SelectedNetwork = added;
 		}
 
 		public async Task OnAddGatewayClick()
